The show-rectangle check box on the packing management screen saves the user's choice, but that choice is not restored with the other saved check boxes when the screen opens. Bring it back, along with its row-selection behaviour, so users need not set it every time.

Clicking chkShowRectangle writes its state to m_cfgForm under the key "chkShowRectangle" and then switches the grid's selection behaviour to match. On opening, the loop over m_chkOutTypes restores only the three shipment-type boxes from their "chkOutType" keys, and the step right after it moves on to the period type. So the stored choice has no counterpart where check boxes are restored, and saving it does the user no good. The shared loading code probably knows nothing of this key either, though that is worth confirming.

Setting IsChecked alone is not enough. In WPF, assigning that property from code does not raise Click, so the box would look right while the grid kept its old selection mode. Calling the click handler with made-up arguments would work, but it would also write back the setting just read. I prefer to let the branch that sets SelectionMode stand in its own method, used by both the handler and the restore step. The handler still saves first and then applies, so a click does what it does today.

The case needing care is a user who has never clicked the box. The shipment-type loop falls back to the current state of each box, but doing that here and then applying it could change the selection mode for someone who never asked for it. I therefore read with "-1" as the fallback and act only on "True" or "False", the two texts a definite state produces. An indeterminate box is stored as empty text, which is also left alone.

With "True" stored, opening today leaves the box and the grid untouched by that value; afterwards the box is checked and SelectionMode becomes MultiSelectMode.Row. With "False" stored, the box comes back unchecked and the unchecked selection behaviour applies. With nothing stored, the value read is "-1" and neither changes. A test should pin those three openings, and also that a click still stores the new state and switches the grid at once.

@@ -277,6 +277,15 @@
             for (int i = 0; i < m_chkOutTypes.Length; i++)
             {
                 m_chkOutTypes[i].IsChecked = m_cfgForm.GetValue("chkOutType" + i.ToString(), m_chkOutTypes[i].IsChecked.ToString()) == "True" ? true : false;
+            }
+
+            // Setting IsChecked from code does not raise Click, so the selection mode is applied
+            // here as well. Without a saved choice, the checkbox and the grid stay as they are.
+            string sShowRectangle = m_cfgForm.GetValue("chkShowRectangle", "-1").ToString();
+            if (sShowRectangle == "True" || sShowRectangle == "False")
+            {
+                chkShowRectangle.IsChecked = sShowRectangle == "True";
+                ApplyShowRectangle();
             }
 
 
@@ -1035,10 +1044,17 @@
 
         private void chkShowRectangle_Click(object sender, RoutedEventArgs e)
         {
-            // The choice is stored in the settings. Checked gives single-row selection that is
-            // dropped when clicking outside the checkbox selector; unchecked gives multi-row
-            // selection that is kept.
+            // The choice is stored in the settings, and InitControls restores it on the next open.
             m_cfgForm.SetValue("chkShowRectangle", chkShowRectangle.IsChecked.ToString());
+            ApplyShowRectangle();
+        }
+
+        /// <summary>
+        /// Checked gives single-row selection that is dropped when clicking outside the checkbox
+        /// selector; unchecked gives multi-row selection that is kept.
+        /// </summary>
+        private void ApplyShowRectangle()
+        {
             if(chkShowRectangle.IsChecked == true)
             {
                 dataGrid1.SelectionMode = MultiSelectMode.Row;
